In the AL4 source editor, a word suggestion that is waiting to appear survives things that should call it off. Type the start of a word and then quickly a space, a bracket, Backspace or Escape, or move the caret elsewhere, and the suggestion lookup still runs when the delay ends, at whatever place the caret has reached by then. It should run only if the last handled key still calls for it, and the caret and its line are as that key left them. Otherwise a popup can interrupt text it has nothing to do with.

The suggestion delay works through F_Timer_suggest. In the key handler the only use of that timer in the lines I am changing is the block under loc_start_suggest, which switches it off and on again so the countdown begins afresh. When loc_start_suggest is false, nothing happens to the timer at all. A countdown begun by the previous key therefore keeps running, although the current key has just been judged not to call for a suggestion.

The other half of the problem is in M_timer. It stops the timer, fetches the current source and goes on to M_Suggest under F_ignore_word_sel, without asking whether the caret is still where the typing left it. The timer carries no memory of what it was started for, so a mouse click, an arrow key or a switch to another source during the delay gives a lookup in the wrong place. M_Suggest may well find nothing to offer in some of those spots, but that is luck and not a rule, and it does nothing for a caret that lands at the end of some other word.

Take a line holding "fo" with the caret at its end, and type "o". The line becomes "foo", the caret column F_X_pos is 3, and the timer starts. If a space follows before the delay ends, the line is "foo " and the column is 4. Under the present lines loc_start_suggest is false for the space, the block is skipped, and the old countdown still reaches M_Suggest at column 4. Under the new lines the space first calls M_cancel_pending_suggest, nothing schedules a new countdown, and M_timer is not reached through the old one.

For the second half, suppose "foo" is typed on row 5 with the caret left at column 3, and the user then clicks on row 9. Today M_timer calls M_Suggest for row 9. With the change, M_suggest_place_changed compares the remembered row 5 with the current row 9, returns true, and M_timer returns before touching F_ignore_word_sel. If the user stays put, row, column and line text all match and the lookup goes ahead as it does now.

The obvious smaller fix is an else branch on the loc_start_suggest block that stops the timer. I don't want that, because keys such as Escape and Backspace can be consumed before the handler gets so far; the comment where I put the cancel says as much for the case where a suggestion or paste selection is showing. Cancelling early, once the unwanted control characters have been filtered out, covers the consumed keys and the ordinary ones with a single call. An ignored control character still leaves the countdown alone, which is right, since it changes nothing in the text.

Cancelling on keys alone is not enough either, because caret movement by mouse or arrow keys probably goes through other handlers. I could try to stop the timer in each of those, but that spreads the rule over many places and any new one can forget it. Checking at the moment of firing needs no cooperation from them: whatever moved the caret, the comparison notices. The two measures complement each other, since the early cancel avoids a pointless firing and the check handles everything that does not pass through this key handler.

What to remember needs some thought. Row and column alone would miss a switch to another source where the caret happens to sit at the same coordinates, and also a change to the line that leaves the column alone, such as a deletion after the caret. Keeping a reference to the source would bring its reference counting into long-lived state, which I would rather avoid. The line text is a plain string, and together with row and column it identifies the place well enough. Two sources with the same text at the same coordinates would still pass, but then the suggestion is for the same typed word and does little harm.

Because the text takes part in the comparison, it must be captured after the key has completely finished its work. I therefore move the start of the countdown from the middle of the handler to just after M_Any_change. By then the undo bookkeeping, the scrolling and the line count check are done, so anything those calls do to the caret or the line is already included. The countdown starts marginally later than today, which nobody can perceive against the delay itself.

The remembered place lives in three private fields beside the new methods, with row -1 meaning that nothing is remembered. In that state M_suggest_place_changed returns false, so if some other part of the program starts the timer directly, M_timer behaves for it as it does today. The methods object is created once per C_Ide_al4 in its constructor and handed back by Do, so the fields last from one key to the next timer call. I make M_timer clear the remembered place before it suggests or gives up, so an old place cannot influence a later firing.

Inside M_timer the existing stop call stays first. If the comparison came first and threw, the timer would be left active and could fire again and again. The early return sits inside the existing try blocks, so the reference counts and the recursion counter are still put back by the finally block. M_schedule_suggest goes through M_cancel_pending_suggest before activating, which keeps the off and on sequence that restarts the countdown even if something has switched the timer on in between.

A test should pin down the cases on both sides. Typing "foo" and waiting must still reach M_Suggest once. Typing "foo" and then a space, or "foo" and then Escape, must leave F_Timer_suggest inactive. Typing "foo", moving the caret to another row and calling M_timer must not show a suggestion, and neither must altering the line while the caret stays at the same column. One more case calls M_timer with nothing remembered and checks that the lookup still happens.

Nothing changes in how callers use the class: M_continue_edit_key_press and M_timer keep their signatures, and the additions are separate methods. The file's opening comment describes the timer as merely restarted when a word is typed and M_timer as always calling M_Suggest, so I bring that description into line with the new rule. The visible difference is confined to suggestions that no longer belong to what the user is doing.

@@ -2,9 +2,11 @@
  * Handles key presses in the AL4 source editor and the word suggestions they trigger.
  * M_continue_edit_key_press filters control characters and routes Escape, Enter, Backspace and Tab
  * to the suggestion, selection and indentation handling. It then lets M_do_key_press insert the
- * character, pushes a line-change undo step if none was recorded, and restarts the suggestion
- * timer when a word is being typed. When that timer fires, M_timer calls the source's M_Suggest
- * with F_ignore_word_sel held true. M_add_previos_word_to_accept_history passes the word before
+ * character, pushes a line-change undo step if none was recorded, and schedules a suggestion when
+ * a word is being typed. Every key that is not ignored first cancels the suggestion still pending
+ * from an earlier key. When the timer fires, M_timer calls the source's M_Suggest with
+ * F_ignore_word_sel held true, unless the caret or its line has changed since the suggestion was
+ * scheduled. M_add_previos_word_to_accept_history passes the word before
  * the caret to the source's M_Accept_suggestion.
  */
 using System;using AL4;
@@ -42,6 +44,9 @@
 return;
 }
 }
+// A suggestion still pending from an earlier key is dropped here, ahead of the early returns below.
+// It is scheduled again at the end if this key calls for one.
+THIS.Do.M_cancel_pending_suggest();
 // While a suggestion or paste selection is showing, Backspace and Escape only dismiss it, and
 // Backspace also records the word before the caret. The key is consumed, so no character reaches
 // M_do_key_press.
@@ -169,13 +174,6 @@
 {
 loc_start_suggest=false;
 }
-// Deactivating and then reactivating restarts the timer, so its countdown begins again from this
-// keystroke.
-if (loc_start_suggest)
-{
-((C_Timer)((C_Ide_al4)THIS.hard_link.Obj).F_Timer_suggest.Obj).Do.M_Set_active(false);
-((C_Timer)((C_Ide_al4)THIS.hard_link.Obj).F_Timer_suggest.Obj).Do.M_Set_active(true);
-}
 // If undo depth and row are unchanged but the line text differs, a change record holding the old
 // line is pushed so the edit can be undone, and the line is marked changed.
 if ((loc_old_deep==((C_Undo_stack)((C_Ide_source)loc_source.Obj).F_Undo_stack.Obj).Do.M_Deep()&&loc_old_y_pos==((C_Ide_source)loc_source.Obj).F_Y_pos))
@@ -201,6 +199,11 @@
 THIS.Do.M_Move_caret_to_view();
 THIS.Do.M_check_lines_count_changed(loc_source,loc_old_lines_count);
 THIS.Do.M_Any_change();
+// Scheduled last, so the remembered caret and line text are the ones this key finally leaves.
+if (loc_start_suggest)
+{
+THIS.Do.M_schedule_suggest();
+}
 return;
 }
 finally {
@@ -222,6 +225,14 @@
 try{
 ((C_Timer)((C_Ide_al4)THIS.hard_link.Obj).F_Timer_suggest.Obj).Do.M_Set_active(false);
 AL4.AL4_object.Object_assign_hard(ref loc_source,THIS.Do.M_Current_source().Obj);
+// The caret may have been moved or the line altered during the countdown, and then the suggestion
+// no longer belongs to what was typed.
+bool loc_place_changed=THIS.Do.M_suggest_place_changed();
+THIS.Do.M_cancel_pending_suggest();
+if (loc_place_changed)
+{
+return;
+}
 // F_ignore_word_sel is forced true while suggesting and is restored from loc_b afterwards, even if
 // M_Suggest throws.
 bool loc_b=((C_Ide_al4)THIS.hard_link.Obj).F_ignore_word_sel;
@@ -254,6 +265,62 @@
 loc_source.Ref_dec_hard();
 }
 }
+// Caret row, caret column and line text for which the pending suggestion was scheduled. Row -1
+// means that no place is remembered.
+private int F_suggest_y_pos=-1;
+private int F_suggest_x_pos=0;
+private string F_suggest_line="";
+// Stops the suggestion countdown and forgets the place it was meant for.
+public virtual void M_cancel_pending_suggest (){
+THIS.hard_link.Count+=2;
+try{
+((C_Timer)((C_Ide_al4)THIS.hard_link.Obj).F_Timer_suggest.Obj).Do.M_Set_active(false);
+F_suggest_y_pos=-1;
+F_suggest_x_pos=0;
+F_suggest_line="";
+}
+finally {
+THIS.hard_link.Ref_dec_hard();
+}
+}
+// Remembers the current caret place and starts the countdown from the beginning.
+public virtual void M_schedule_suggest (){
+Ref_obj loc_source = C_Ide_source.NoneObj_C_Ide_source.hard_link;
+THIS.hard_link.Count+=2;
+try{
+AL4.AL4_object.Object_assign_hard(ref loc_source,THIS.Do.M_Current_source().Obj);
+THIS.Do.M_cancel_pending_suggest();
+F_suggest_y_pos=((C_Ide_source)loc_source.Obj).F_Y_pos;
+F_suggest_x_pos=((C_Ide_source)loc_source.Obj).F_X_pos;
+F_suggest_line=((C_Ide_source)loc_source.Obj).F_Text.get_str(F_suggest_y_pos);
+((C_Timer)((C_Ide_al4)THIS.hard_link.Obj).F_Timer_suggest.Obj).Do.M_Set_active(true);
+}
+finally {
+THIS.hard_link.Ref_dec_hard();
+loc_source.Ref_dec_hard();
+}
+}
+// True when a place is remembered and the caret or the text of its line differs from it.
+public virtual bool M_suggest_place_changed (){
+Ref_obj loc_source = C_Ide_source.NoneObj_C_Ide_source.hard_link;
+THIS.hard_link.Count+=2;
+try{
+if (0>F_suggest_y_pos)
+{
+return false;
+}
+AL4.AL4_object.Object_assign_hard(ref loc_source,THIS.Do.M_Current_source().Obj);
+if ((F_suggest_y_pos!=((C_Ide_source)loc_source.Obj).F_Y_pos||F_suggest_x_pos!=((C_Ide_source)loc_source.Obj).F_X_pos))
+{
+return true;
+}
+return (!F_suggest_line.Equals(((C_Ide_source)loc_source.Obj).F_Text.get_str(F_suggest_y_pos)));
+}
+finally {
+THIS.hard_link.Ref_dec_hard();
+loc_source.Ref_dec_hard();
+}
+}
 public virtual void M_add_previos_word_to_accept_history (){
 Ref_obj loc_source = C_Ide_source.NoneObj_C_Ide_source.hard_link;
 string loc_s="";
